When the platform setting asks for it, the game pauses as the window loses focus, but it never continues when focus comes back. A player who only glanced at another window has to leave the pause menu by hand each time.

We want an option, off by default, that ends such a pause once focus returns, either at once or after a configurable wait in real seconds. A pause that was already there, or one that is asked for explicitly, must stay. A choice already being carried out from the pause menu must not be cut short either.

The present focus handler does one thing. It reads PauseGameWhenLoseFocus from the playing platform, returns if that is false, and otherwise calls Pause when hasFocus is false. When hasFocus is true it falls through and nothing happens, and the comment there says so outright: regaining focus does not resume. That is a safe default, but it leaves no way to choose the other behaviour.

The reason it cannot simply call Resume on the way back is that the pause carries no origin. Pause sets pausedState.enabled to true and Resume sets it to false, so a pause from an alt-tab and a pause the player asked for look identical. A naive resume on focus would throw a player out of a menu they had opened on purpose before switching windows. So the need is really for one extra fact: whether the pause in force is the one the focus loss made.

I keep that fact in a private bool, pausedByFocusLoss, in this component, because this is where both the focus message and the pause calls arrive. The alternative is to push it into PausedState, but that component is only told to be enabled or disabled, or to disable its menu input, here and has no notion of why. Keeping the origin next to Pause and Resume also means every caller of those two methods takes part without changing anything.

The option itself is a public field, resumeWhenFocusReturns, beside the public pausedState field, and it starts false. I would have considered a platform setting next to PauseGameWhenLoseFocus, but that type belongs to other code, and whether to resume is a choice about how this director behaves. With the field left at false, the visible result of losing and regaining focus is what it is today: the game pauses and waits for someone to call Resume.

The second field, focusResumeDelay, is a wait in real seconds and starts at 0. In an action game, dropping straight back into play on the same click that focuses the window is harsh, so a short wait is worth offering. I use WaitForSecondsRealtime rather than the scaled wait, because a pause probably stops the game clock, and a scaled wait would then never finish. Zero or a negative value skips the coroutine and resumes at once.

Take a concrete run with the platform setting true and the game not paused. Focus goes to false: today pausedState.enabled becomes true. Focus goes to true: today it remains true. With the option on and the delay at 0, the first step is the same and also sets pausedByFocusLoss, and the second step calls Resume, so pausedState.enabled goes back to false. With the option off, the second step only clears the bool and the game stays paused.

Now the case that matters most: the player pauses, then switches away. Today Pause is called a second time, which sets a flag that is already true. In the new handler the focus loss sees IsGamePaused() return true and leaves early, so pausedByFocusLoss stays false. When focus returns, the handler finds the bool false and does nothing, even with the option on. The player comes back to the menu they left.

Order matters inside the focus loss path. Pause and Resume both forget the focus origin, since an explicit call to either one settles the matter. The focus handler therefore calls Pause first and sets pausedByFocusLoss afterwards; the other way round, the mark would be wiped immediately. A useful consequence is that calling Pause during a focus pause turns it into a deliberate one, which gives any other code a way to hold the game without a new method.

The wait brings its own edge case. Say the delay is 1.5 and focus returns, then leaves again after 1 second. Without care the countdown would finish half a second later and resume a game nobody is looking at. So losing focus stops the countdown before anything else, ahead of the platform check. The game is still paused at that point, so the early exit keeps pausedByFocusLoss true, and the next return starts a full 1.5 seconds again.

I also move the platform check so that it governs only the pausing side. If it stayed at the top of the handler, a setting switched off while the window was away would swallow the return message and strand a pause that should have ended. Once a focus pause exists, its ending depends only on the mark and the option. When hasFocus is true and no such pause exists, the handler returns without touching pausedState at all.

The menu needs a word too. The options menu actions call DisableMenuInput and Resume on the director, so disabling menu input is probably the sign that a choice is being carried out. During a 1.5 second wait the menu is still up and the player can make that choice. If the countdown then fired, the game would start running under the action. So DisableMenuInput forgets the focus origin first and then passes the call on as it does now.

The coroutine has one trap. Resume stops any running countdown, and the countdown itself ends by calling Resume, so it would be asking to stop the coroutine it is running in. Clearing resumeCountdown just before that call avoids it, because the stop helper then finds null and does nothing. The same helper runs before a new countdown starts, so two focus messages in a row cannot leave two waits running side by side.

One thing remains to be checked: whether other code flips pausedState.enabled directly instead of going through Pause and Resume. If it does, the mark can outlive its pause for a short while, at most until focus is back and the wait has run out. The normal result is harmless, since Resume on an unpaused game sets a flag that is already false. Code that reads IsGamePaused, such as the labyrinth combat system, keeps getting the plain enabled flag throughout.

Tests should pin the outcome on IsGamePaused after pairs of focus messages. With the option off, lose and regain leaves it true. With it on and no delay, it ends false. With it on and an earlier Pause, it stays true, and the same holds for a Pause made between the loss and the return. With a delay, I want one case where focus leaves again before the wait ends and one where DisableMenuInput is called during it, both still paused after the original deadline.

@@ -4,7 +4,8 @@
  * Its GoTo methods switch to a named top-level state, and for playing modes also tell the child
  * PlayingStateMachine which mode to use. Pausing is separate from these switches: it toggles the
  * enabled flag of the pausedState component, and losing window focus pauses when the platform
- * setting allows it.
+ * setting allows it. A pause caused that way can end by itself when focus returns, if the
+ * resumeWhenFocusReturns option is on.
  */
 using DG.Tweening;
 using Entities.Services.Time;
@@ -15,6 +16,7 @@
 using Outriders;
 using Services.Files;
 using Services.Input;
+using System.Collections;
 using ElreZo.StateMachine;
 using UnityEngine;
 
@@ -35,6 +37,22 @@
         }
 
         public PausedState pausedState;
+
+        /// <summary>
+        /// When on, a pause caused by losing window focus ends once focus returns. When off, the
+        /// game stays paused until something calls Resume.
+        /// </summary>
+        public bool resumeWhenFocusReturns = false;
+
+        /// <summary>
+        /// Real seconds between focus returning and the resume. Zero or less resumes at once.
+        /// </summary>
+        public float focusResumeDelay = 0f;
+
+        // True only while the current pause is the one made by losing focus.
+        private bool pausedByFocusLoss;
+        private Coroutine resumeCountdown;
+
         /// <summary>
         /// Set in Awake from Game.Scene.Management.ConsumeCurrentRequest, after InitialSetup has
         /// run.
@@ -43,16 +61,79 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
-            if (!GeneralSettings.playingPlatform.PauseGameWhenLoseFocus)
+            if (hasFocus)
+            {
+                OnFocusRegained();
+            }
+            else
+            {
+                OnFocusLost();
+            }
+        }
+
+        /// <summary>
+        /// Pauses when the platform setting allows it and remembers where the pause came from. A
+        /// game that is already paused keeps the pause it has.
+        /// </summary>
+        private void OnFocusLost()
+        {
+            // If focus leaves again during the countdown, the wait starts over on the next return.
+            StopResumeCountdown();
+
+            if (!GeneralSettings.playingPlatform.PauseGameWhenLoseFocus || IsGamePaused())
             {
                 return;
             }
-            
-            // Only losing focus pauses; regaining focus does not resume.
-            if (!hasFocus)
-            {
-                Pause();
-            }
+
+            // Pause forgets the focus origin, so the flag is set after it.
+            Pause();
+            pausedByFocusLoss = true;
+        }
+
+        private void OnFocusRegained()
+        {
+            if (!pausedByFocusLoss) return;
+
+            if (!resumeWhenFocusReturns)
+            {
+                ForgetFocusPause();
+                return;
+            }
+
+            if (focusResumeDelay <= 0f)
+            {
+                Resume();
+                return;
+            }
+
+            StopResumeCountdown();
+            resumeCountdown = StartCoroutine(ResumeAfterDelay());
+        }
+
+        private IEnumerator ResumeAfterDelay()
+        {
+            // Real time, so the wait ends even if the game clock is stopped.
+            yield return new WaitForSecondsRealtime(focusResumeDelay);
+
+            // Cleared first, so Resume does not stop the coroutine it is called from.
+            resumeCountdown = null;
+            Resume();
+        }
+
+        private void StopResumeCountdown()
+        {
+            if (resumeCountdown == null) return;
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+        }
+
+        /// <summary>
+        /// From here on the current pause, if any, no longer ends by itself.
+        /// </summary>
+        private void ForgetFocusPause()
+        {
+            StopResumeCountdown();
+            pausedByFocusLoss = false;
         }
 
         protected override void Awake()
@@ -182,16 +263,19 @@
         public PlayingStateMachine PlayingFSM => GetComponentInChildren<PlayingStateMachine>();
 
         /// <summary>
-        /// Pause and Resume only toggle the component's enabled flag; the pause behaviour itself
-        /// lives in PausedState.
+        /// Pause and Resume toggle the component's enabled flag and cancel any pending resume on
+        /// focus; the pause behaviour itself lives in PausedState. Calling Pause during a focus
+        /// pause therefore keeps the game paused when focus returns.
         /// </summary>
         public void Pause()
         {
+            ForgetFocusPause();
             pausedState.enabled = true;
         }
 
         public void Resume()
         {
+            ForgetFocusPause();
             pausedState.enabled = false;
         }
 
@@ -206,6 +290,8 @@
 
         public void DisableMenuInput()
         {
+            // A menu choice may be in progress, so the game must not resume underneath it.
+            ForgetFocusPause();
             pausedState.DisableMenuInput();
         }
     }
